Light-testing mode lets the player move the light and switch its shadows, but much of the light itself is fixed. Its colour, radius, attenuation, self-shadowing, orbit period and vertical bob can only be tried out by changing code and rebuilding, which defeats the purpose of a live tuning mode. Make all of these adjustable from the keyboard while the mode runs, show their current values in the on-screen help, and offer a way back to the defaults. The light should look the same as today until something is adjusted, should not jump when the orbit period changes, and should never bob below the ground.

The mode exists so that someone can look at a light and adjust it until it is right. Yet the block that writes the light onto TargetEntity passes several literals: the colour is always (1, 1, 1), self-shadowing is always false, the radius is always 1000 and the attenuation is always (2, 0, 0). Beside them, Shadows, Hardness and LightType come from fields the player can change. The split looks accidental, because the fixed values are just as much a matter of taste as the adjustable ones.

The orbit has the same gap. circleSpeed is a local set to 3, secondarySpeed is 10 and underPerch is 0. The last one is telling: the sine term for a vertical bob is already in the offset calculation, but a zero amplitude means it never does anything. The feature is half there and only needs a value the player can reach.

The obvious route is a pair of keys for each value, which is how the light type and the zoom work. That does not scale. Three colour channels, a radius, three attenuation components, a period and a bob height make nine numbers, so eighteen more keys, and nobody would remember them. I prefer a short list with one selected entry: PageUp and PageDown move the selection, minus and plus change the selected value while held, and Home restores the list. Self-shadowing is a plain on/off choice, so it gets a single toggle on V.

Each number needs a name, a default, a range, a rate of change and a display format. Nine sets of loose fields would spread that over the class and invite mistakes, so I put it in a small private nested class, LightSetting, whose Change method scales held time by the rate and clamps to the range. The constructor builds the array, because instance field initialisers cannot refer to one another. The array order is both the selection order and the display order, so the two cannot drift apart.

The defaults are today's literals: white, radius 1000, attenuation 2, 0 and 0, a 3-second orbit and no bob. Entering the mode and touching none of the new keys therefore gives TargetEntity the same colour, radius, attenuation and self-shadow flag as before. The lightbench controller sets TargetEntity on the shared Instance and then switches to this mode; both of those members keep their names and types, so it is unaffected.

The orbit period is the delicate one. The angle is τ divided by the period, times Timer, so changing the period alone moves the light at once, and the longer the mode has been running the bigger the jump. Take Timer at 0.75 with a period of 3: the angle is π/2. Raise the period to 4 and leave Timer alone, and the angle drops to 3π/8. Over a held key that would smear the light around the circle just when the player is judging its speed.

So I scale Timer by the new period over the old one. In that example Timer becomes 1.0, and 1.0 out of 4 is still a quarter turn. When the period has not changed the ratio is exactly 1 and Timer is untouched, so the scaling can run unconditionally after the keys are handled. It also covers Home, which may bring the period back from any value to 3. The lower limit of half a second keeps the division safe.

Scaling Timer raises a question about the bob, which runs off the same Timer with its own 10-second period. If that stayed independent, holding the orbit period would keep the circle steady but make the bob skip. I tie the bob to the orbit angle with a fixed ratio of 0.3 bobs per orbit, which at a 3-second orbit is still one bob every 10 seconds. Both motions then survive a change of period. The cost is that a slower orbit also bobs more slowly, which seems natural for a light following a path.

I considered making the bob rate adjustable as well and decided against it. It would bring back the same jump through another door: the bob angle is the ratio times an orbit angle that keeps growing, so a small change of ratio late in a session moves the bob a long way. Fixing that would need a second phase counter, and amplitude is the part someone testing shadows is likely to care about.

A bob can be larger than the light's height. With Height at its initial 24 and a bob of 40, the bottom of the swing would be at -16, under the ground. I hold the final height at zero, so the light rests at ground level for part of the swing. With a bob of 0 the sum is just Height, so an untouched bench keeps its present height.

The H key has to follow the period too. It currently divides Acos(0) by τ/3, giving 0.75, the quarter turn of a 3-second circle. With a 6-second orbit, 0.75 would be only an eighth of a turn. Dividing by the angle per second for the current period gives 1.5 there and still gives 0.75 at the default, so the light lands where Offset is (0, 1) whatever the period. The comment on Timer makes the same 3-second assumption and needs to say what is now true.

The ranges are judgement calls. Colour channels run from 0 to 1 and the radius from 16 to 2000. The attenuation components are probably constant, linear and quadratic terms, so I give the second and third much smaller ranges and rates than the first; I label them X, Y and Z because this code does not say what they mean. How the shader treats an attenuation of all zeros still has to be checked, as does whether any of the new keys already does something elsewhere while this mode runs. The radius is rounded to a whole number before it is applied, matching the whole number the help text prints.

The help text is the only readout, so it has to show every value and which one is selected. I keep the existing lines as they are and add the new keys after the light type, followed by one line per setting with a marker on the selected one. The background box is sized from the measured text, so it grows with the list. Because the values live on the shared Instance, they persist when the mode is left and entered again, which suits comparing several lights but makes Home necessary. Home restores only the listed numbers; Height, Hardness and the self-shadow toggle keep their own controls and are not affected.

A test should pin the defaults first: with no new key pressed, TargetEntity gets white, 1000, (2, 0, 0) and no self-shadow. Next, holding plus on the orbit period for half a second should take it from 3 to 4 without moving the light along its circle, apart from the frame's normal advance, and Home should bring it back just as smoothly. Then come selection wrapping from the first entry to the last, values stopping at their limits, H giving a quarter turn at a period other than 3, and a deep bob never producing a negative Y offset.

@@ -2,7 +2,8 @@
  * Runs a light-testing mode in which TargetEntity carries a light that circles a chosen point, and
  * the player tunes it live. OnEntering takes the camera center as the first orbit center and turns
  * on point-light display. Each Update reads keys, mouse and scroll into the shared fields Height,
- * Timer, RotationDistance, Hardness, Shadows, TimeOfDay and LightType. It then rewrites
+ * Timer, RotationDistance, Hardness, Shadows, SelfShadow, TimeOfDay and LightType, and into the
+ * selectable values in _lightSettings (color, radius, attenuation, orbit). It then rewrites
  * TargetEntity's light-source settings and offset from those fields, and DrawUI prints the same
  * fields as help text. Exit hands control back to StandardModeManager, and OnLeaving clears the
  * light flag and undoes the UI changes.
@@ -62,7 +63,16 @@
     /// </summary>
     public static readonly LightModeManager Instance = new LightModeManager();
     
-    private LightModeManager() { }
+    private LightModeManager()
+    {
+        // PageUp/PageDown walk through the settings in this order, and DrawUI prints them in it.
+        _lightSettings = new[]
+        {
+            _colorRed, _colorGreen, _colorBlue, _radius,
+            _attenuationX, _attenuationY, _attenuationZ,
+            _orbitPeriod, _bobHeight
+        };
+    }
     
     public override CandideDesktop CalratecDesktop { get; set; } = new CandideDesktop();
     
@@ -77,8 +87,8 @@
     /// </summary>
     public float Height = 24;
     /// <summary>
-    /// Orbit phase in seconds; with the 3-second circle used below, a Timer of 0.75 is a quarter
-    /// turn.
+    /// Orbit phase in seconds; with the default 3-second circle, a Timer of 0.75 is a quarter
+    /// turn. It is rescaled when the orbit period changes, so that the light keeps its angle.
     /// </summary>
     public float Timer;
     public Vector2 TargetPosition;
@@ -102,6 +112,71 @@
     /// Mod(2).
     /// </summary>
     public int LightType = 0;
+    /// <summary>
+    /// Whether TargetEntity is shadowed by its own light; toggled with V.
+    /// </summary>
+    public bool SelfShadow;
+
+    /// <summary>
+    /// Vertical bobs per full orbit; with the default 3-second circle one bob takes 10 seconds.
+    /// </summary>
+    private const float BobsPerOrbit = 0.3f;
+
+    // Name, default, minimum, maximum, change per second while a key is held, display format.
+    private readonly LightSetting _colorRed = new LightSetting("Color Red", 1, 0, 1, 0.5f, "F2");
+    private readonly LightSetting _colorGreen = new LightSetting("Color Green", 1, 0, 1, 0.5f, "F2");
+    private readonly LightSetting _colorBlue = new LightSetting("Color Blue", 1, 0, 1, 0.5f, "F2");
+    private readonly LightSetting _radius = new LightSetting("Radius", 1000, 16, 2000, 400, "F0");
+    private readonly LightSetting _attenuationX = new LightSetting("Attenuation X", 2, 0, 8, 1, "F2");
+    private readonly LightSetting _attenuationY = new LightSetting("Attenuation Y", 0, 0, 1, 0.1f, "F3");
+    private readonly LightSetting _attenuationZ = new LightSetting("Attenuation Z", 0, 0, 0.1f, 0.01f, "F4");
+    private readonly LightSetting _orbitPeriod = new LightSetting("Orbit Period", 3, 0.5f, 30, 2, "F1");
+    private readonly LightSetting _bobHeight = new LightSetting("Bob Height", 0, 0, 64, 16, "F0");
+
+    private readonly LightSetting[] _lightSettings;
+    private int _selectedSetting;
+
+    /// <summary>
+    /// One number of the light that can be selected and changed live, kept within its own range.
+    /// </summary>
+    private sealed class LightSetting
+    {
+        private readonly string _name;
+        private readonly float _default;
+        private readonly float _min;
+        private readonly float _max;
+        private readonly float _changePerSecond;
+        private readonly string _format;
+
+        public float Value { get; private set; }
+
+        public LightSetting(string name, float defaultValue, float min, float max, float changePerSecond, string format)
+        {
+            _name = name;
+            _default = defaultValue;
+            _min = min;
+            _max = max;
+            _changePerSecond = changePerSecond;
+            _format = format;
+            Value = defaultValue;
+        }
+
+        // Negative seconds lower the value.
+        public void Change(float seconds)
+        {
+            Value = Math.Clamp(Value + seconds * _changePerSecond, _min, _max);
+        }
+
+        public void Reset()
+        {
+            Value = _default;
+        }
+
+        public override string ToString()
+        {
+            return $"{_name}: {Value.ToString(_format)}";
+        }
+    }
 
     public override void OnEntering()
     {
@@ -205,6 +280,8 @@
                 LightType = (LightType + 1).Mod(2);
             }
             
+            UpdateLightSettings(gameTime);
+            
             // Height
             if (InputManager.Down(Keys.Q))
             {
@@ -229,9 +306,9 @@
             
             if (InputManager.Pressed(Keys.H))
             {
-                // Acos(0) is π/2 and the divisor is the orbit angle per second (τ/3), so Timer
-                // becomes 0.75. The light jumps to angle π/2, where Offset is (0, 1).
-                Timer = MathF.Acos(0f) / (MathF.PI * 2 / 3);
+                // Acos(0) is π/2 and the divisor is the orbit angle per second, so Timer becomes a
+                // quarter of the period. The light jumps to angle π/2, where Offset is (0, 1).
+                Timer = MathF.Acos(0f) / (MathF.PI * 2 / _orbitPeriod.Value);
             }
         }
         
@@ -247,11 +324,12 @@
         
         // Graphics
         TargetEntity.MaskRef.SetFlag(Component.LightSourceComponent);
-        TargetEntity.LightSourceColor = new Vector3(1f, 1f, 1f);
+        TargetEntity.LightSourceColor = new Vector3(_colorRed.Value, _colorGreen.Value, _colorBlue.Value);
         TargetEntity.LightSourceDrawShadows = Shadows;
-        TargetEntity.LightSourceSelfShadow = false;
-        TargetEntity.LightSourceRadius = 1000;
-        TargetEntity.LightSourceAttenuation = new Vector3(2, 0, 0);
+        TargetEntity.LightSourceSelfShadow = SelfShadow;
+        // Rounded so that the light gets the same whole number that DrawUI prints.
+        TargetEntity.LightSourceRadius = (int)MathF.Round(_radius.Value);
+        TargetEntity.LightSourceAttenuation = new Vector3(_attenuationX.Value, _attenuationY.Value, _attenuationZ.Value);
         TargetEntity.LightSourceHardness = Hardness;
         TargetEntity.LightSourceType = (LightSourceComponentType)LightType;
 
@@ -260,23 +338,25 @@
         Vector2 lightCenterOffset = TargetPosition - TargetEntity.Position.ToVector2();
 
         Vector3 lightOffset = new Vector3(lightCenterOffset.X, 0, lightCenterOffset.Y);
-        float circleSpeed = 3;
+        float circleSpeed = _orbitPeriod.Value;
         float radius = RotationDistance;
-        float secondarySpeed = 10;
-        float underPerch = 0;
+        float underPerch = _bobHeight.Value;
         float height = Height;
 
-        // One full circle takes circleSpeed seconds, so the angle grows by τ/3 per unit of Timer.
+        // One full circle takes circleSpeed seconds. The bob is tied to the orbit angle, so both
+        // keep their place when the period changes and Timer is rescaled.
         float circleSpeedRadians = (float)Math.Tau / circleSpeed;
-        float secondarySpeedRadians = (float)Math.Tau / secondarySpeed;
+        float secondarySpeedRadians = circleSpeedRadians * BobsPerOrbit;
 
         // Unit vector on the orbit; for example, Timer 0 gives (1, 0), which places the light
         // RotationDistance to the +X side of the center.
         Vector2 Offset = new Vector2(MathF.Cos(circleSpeedRadians * Timer), MathF.Sin(circleSpeedRadians * Timer));
         // -Offset points from the light back toward the orbit center.
         TargetEntity.Direction = (-Offset).ToFloatDirection();
-        // With underPerch at 0 the sine term adds nothing, so the light's Y is just Height.
-        lightOffset += new Vector3(radius * Offset.X, height + underPerch * MathF.Sin(secondarySpeedRadians * Timer), radius * Offset.Y);
+        // With underPerch at 0 the sine term adds nothing, so the light's Y is just Height. A bob
+        // deeper than Height stops at the ground.
+        float lightHeight = Math.Max(0f, height + underPerch * MathF.Sin(secondarySpeedRadians * Timer));
+        lightOffset += new Vector3(radius * Offset.X, lightHeight, radius * Offset.Y);
         
         TargetEntity.LightSourceOffset = lightOffset;
         
@@ -285,6 +365,51 @@
         VisualDebug.Circle(TargetEntity.Position.ToVector2() + lightOffset.ToVector2Xz(), 1, new Color(0, 0, 0, 0.4f));
         
         VisualDebug.Circle(TargetPosition, 1, new Color(0, 0, 1, 0.4f));
+    }
+    
+    /// <summary>
+    /// Handles the keys for self-shadowing and for the selectable values in _lightSettings.
+    /// </summary>
+    private void UpdateLightSettings(GameTime gameTime)
+    {
+        if (InputManager.Pressed(Keys.V))
+        {
+            SelfShadow = !SelfShadow;
+        }
+        
+        if (InputManager.Pressed(Keys.PageUp))
+        {
+            _selectedSetting = (_selectedSetting - 1).Mod(_lightSettings.Length);
+        }
+        
+        if (InputManager.Pressed(Keys.PageDown))
+        {
+            _selectedSetting = (_selectedSetting + 1).Mod(_lightSettings.Length);
+        }
+        
+        float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        float previousPeriod = _orbitPeriod.Value;
+        
+        if (InputManager.Down(Keys.OemMinus))
+        {
+            _lightSettings[_selectedSetting].Change(-seconds);
+        }
+        
+        if (InputManager.Down(Keys.OemPlus))
+        {
+            _lightSettings[_selectedSetting].Change(seconds);
+        }
+        
+        if (InputManager.Pressed(Keys.Home))
+        {
+            foreach (var setting in _lightSettings)
+            {
+                setting.Reset();
+            }
+        }
+        
+        // Keeps the light at its current angle when the period changed; otherwise the factor is 1.
+        Timer *= _orbitPeriod.Value / previousPeriod;
     }
     
     public override void OnLeaving()
@@ -318,7 +443,15 @@
                       $"Press B to Toggle Shadows: {Shadows}\r\n" +
                       $"Press U or I to Zoom: {Globals.CameraScale}\r\n" +
                       $"Press J or K to set Time: {GameState.Time}\r\n" +
-                      $"Press N or M to change Light Type: {(LightSourceComponentType)LightType}\r\n";
+                      $"Press N or M to change Light Type: {(LightSourceComponentType)LightType}\r\n" +
+                      $"Press V to Toggle Self Shadow: {SelfShadow}\r\n" +
+                      $"Page Up/Page Down - Select a setting below\r\n" +
+                      $"Hold -/+ to change it, Home to reset all of them\r\n";
+        for (int i = 0; i < _lightSettings.Length; i++)
+        {
+            string marker = i == _selectedSetting ? "> " : "  ";
+            text += $"{marker}{_lightSettings[i]}\r\n";
+        }
         var textSize = font.MeasureString(text);
         var position = new Vector2(5, 5);
         // The background box starts at the origin and is 10 larger than the text, which leaves 5
